When default readings are applied to a transmitter record, only empty readings are converted from their set points. A reading filled that way then looks the same as one typed by the operator. If the transmitter settings or a set point change and defaults are applied again, the old converted value stays and no longer matches the point. Readings that still hold an automatically filled value should be converted afresh each time defaults are applied. Values the operator has changed, and values that came with an opened stored record, must stay as they are.

SetDefaultValue is where device readings get their starting values. For temperature points it converts item.SetPoint through TemperatureToESV. For humidity points it does the same for the temperature reading and also converts item.HumiditySetPoint through HumidityToESV. The only condition in front of each assignment is Double.IsNaN on the current value, so a reading is filled exactly once, while it is empty.

That condition is meant to protect what the operator has typed, and it does. The trouble is that it also protects what the method itself wrote. After the first pass a converted value is just a number, and nothing separates it from a measurement. If the input to the conversion changes later, the next pass sees a number, skips it, and leaves a value that belongs to the earlier settings.

An example shows it. Suppose a temperature point has SetPoint 25 and the transmitter info converts that to 12. The reading starts as NaN, so the first call stores 12. Now suppose the settings change so that TemperatureToESV(25) gives 10. Under the present lines the second call finds 12, Double.IsNaN(12) is false, and 12 stays. With the new lines the method knows that it wrote 12 itself, sees that the reading still holds 12, and stores 10.

The counterpart matters just as much. If the operator overwrites 12 with 12.03 before the settings change, the present lines keep 12.03 and the new ones must too. Here the remembered value is 12 and the current one is 12.03, so the reading counts as entered and is left alone. A set point moved from 25 to 30 is handled like a settings change, because the conversion is simply run again with the new SetPoint.

So I need to remember, per reading, what was last filled in. A flag on the reading would be the obvious place, but the reading classes belong to the domain model and are probably stored with the record, and I do not want to touch a saved format for something that only matters while a record is being worked on. Converting every reading on every call is simpler still, but it would wipe out measurements. Recomputing the conversion under the old settings would need a copy of those settings, which is more state than the single number I actually want.

I therefore keep the memory in the view model, in a ConditionalWeakTable keyed by the reading's value object, with a StrongBox of double as the entry. The table compares keys by reference, so two readings that happen to be equal never share an entry, whatever Equals does on those classes. It also holds its keys weakly, so points that are discarded or rebuilt do not pile up. An ordinary Dictionary would give me neither without extra work. The cost is one new using directive for System.Runtime.CompilerServices.

What I store is the value read back from the reading after the assignment, not the raw result of the conversion. The Value setter may round, and that still has to be checked; if it does, comparing against the unrounded result would make every default look like operator input on the next pass. Reading it back makes a plain equality test sufficient, with no tolerance to choose.

InitializeDecimalDigits runs before the fill and deserves a check for the same reason. If it rewrites existing values when the number of digits changes, a default could differ from the remembered number and would then be treated as entered. That outcome is the safe one: the reading keeps its value, which is what happens today. I prefer erring on that side to overwriting something that might be a measurement.

One ambiguity cannot be removed. If the operator deliberately types exactly the value that was filled in, the reading still matches and will follow later changes. I accept that, since the view model only sees the number. In the other direction I do make the decision stick: when a pass finds a reading that differs from its remembered value, the entry is dropped, so a later coincidence with the old default does not turn an entered value back into an automatic one.

NaN needs care because it never equals itself. The empty check comes first, so a cleared reading is always filled, as it is now. If the conversion itself returns NaN, the remembered value is NaN; the next pass still finds the reading empty and tries again, and a number typed in the meantime does not match and is kept.

Opened records need their own rule. In CreateByCalibrationRecord I start with an empty table before the base call, so values that arrive with the stored record count as entered even if this view model held the same objects earlier. Doing it before the base call matters: if the base load applies defaults to empty readings, which is probable, those fills are remembered and can follow later changes. Resetting afterwards would lose them.

The two loops in SetDefaultValue already repeat the temperature conversion, and adding the bookkeeping to each copy would make that worse. I move the scanning into one routine for temperature readings, used for both collections, and one for humidity readings, used only for humidity points. A null collection is still skipped, now by a plain check instead of the ?? fallback to an empty one. The order of the SetPointsDefualtValue calls stays, each ahead of the scan of its own collection. Temperature and humidity readings are now filled in separate passes, which cannot alter the results because neither conversion uses the other reading.

While restructuring I drop the if (data != null) wrapper. It can never be false, because data.UUTInfo is assigned and data.InitializeDecimalDigits is called just above it, so test data of another type fails there before the check is reached. The transmitter info is cast once and passed along. A filled reading still needs that info to be of the transmitter type, exactly as the repeated casts do now. The comments that promise only NaN readings are touched become false, so the file header and the method summary have to describe the new rule.

Tests should pin down the two-pass behaviour: fill an empty point, change the settings, apply defaults again and expect the new conversion, for temperature points and for both readings of a humidity point. A second case changes one reading between the passes and expects it untouched while its neighbour moves. A third opens a record with numbers in place, changes the settings, applies defaults and expects those numbers unchanged. A last one clears an entered reading to NaN and expects it to be filled again.

@@ -4,11 +4,14 @@
  * names in the same order, and the transfer functions. On a new record it installs
  * TemperatureHumidityTransmitterInfo as the device info before the base setup runs.
  * SetDefaultValue fills each still-empty (NaN) device reading by converting the point's set value
- * through that info's TemperatureToESV or HumidityToESV. NewTestData re-initializes the
+ * through that info's TemperatureToESV or HumidityToESV. A reading that still holds the value
+ * filled in earlier is converted again, so it follows changed settings and set points, while a
+ * value entered by the operator is kept. NewTestData re-initializes the
  * temperature and humidity points of the record's as-found data and returns that data object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
@@ -50,6 +53,11 @@
         private List<ElectricSignalUnit> _OutputSignalUnitList;
         private List<string> _OutputSingalUnitStrList;
         private List<TransferFunction> _TransferFunctionList;
+        /// <summary>
+        /// This remembers, per reading value object, the value SetDefaultValue last filled in. Keys
+        /// are compared by reference and held weakly. The table is never saved with the record.
+        /// </summary>
+        private ConditionalWeakTable<object, StrongBox<double>> _FilledDefaults = new ConditionalWeakTable<object, StrongBox<double>>();
         #endregion
 
         #region 构造函数
@@ -144,6 +152,10 @@
         /// <param name="record">检定记录</param>
         public override void CreateByCalibrationRecord(CalibrationRecord record)
         {
+            // Values that come with the stored record count as entered, so nothing filled in
+            // before this point is remembered. Fills made during the base load are.
+            _FilledDefaults = new ConditionalWeakTable<object, StrongBox<double>>();
+
             base.CreateByCalibrationRecord(record);
             // Title is set after the base load completes, so the edit-mode text is the final
             // value.
@@ -153,8 +165,9 @@
         /// <summary>
         /// A null testData returns at once. Otherwise the record's UUT info is copied onto the
         /// data, decimal digits are initialized, and the temperature points and then the humidity
-        /// points get their defaults. After each group, only the readings that are still NaN are
-        /// filled in.
+        /// points get their defaults. After each group, the readings that are still NaN are filled
+        /// in, and the readings that still hold an earlier filled value are converted again.
+        /// Readings changed by the operator are left alone.
         /// </summary>
         public override void SetDefaultValue(TestDataBase testData)
         {
@@ -166,48 +179,17 @@
             // transmitter info attached to the calibration record.
             data.UUTInfo = base.CalRecord.UUTInfo;
             data.InitializeDecimalDigits();
-            if (data != null)
-            {
-                // The temperature collection gets its defaults before the loop below scans its
-                // readings for NaN.
-                SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, false);
-                // The ?? fallback makes a null collection loop zero times. Only NaN readings are
-                // replaced, so values already entered survive repeated calls. For example, a NaN
-                // reading at set point 25 becomes TemperatureToESV(25).
-                foreach (var item in data.TestItemOfIndication.TemperatureBindingCollection ?? new ObservableCollection<ThermohygrometerSetPointData>())
-                {
-                    foreach (var uut in item.UUTReadingValues)
-                    {
-                        if (Double.IsNaN(uut.TemperatureValue.Value))
-                        {
-                            uut.TemperatureValue.Value = (data.UUTInfo as TemperatureHumidityTransmitterInfo).TemperatureToESV(item.SetPoint);
-                        }
-                    }
-                }
-
-                // The humidity points get their defaults next. Each humidity point fills both its
-                // temperature reading and its humidity reading.
-                SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, false);
-                foreach (var item in data.TestItemOfIndication.HumidityBindingCollection ?? new ObservableCollection<ThermohygrometerSetPointData>())
-                {
-                    foreach (var uut in item.UUTReadingValues)
-                    {
-                        if (Double.IsNaN(uut.TemperatureValue.Value))
-                        {
-                            // The temperature reading is converted from item.SetPoint, exactly as
-                            // for temperature points.
-                            uut.TemperatureValue.Value = (data.UUTInfo as TemperatureHumidityTransmitterInfo).TemperatureToESV(item.SetPoint);
-                        }
-                        if (Double.IsNaN(uut.HumidityValue.Value))
-                        {
-                            // The humidity reading is converted from HumiditySetPoint, not
-                            // SetPoint. For example, a NaN humidity reading at a humidity set
-                            // point of 50 becomes HumidityToESV(50).
-                            uut.HumidityValue.Value = (data.UUTInfo as TemperatureHumidityTransmitterInfo).HumidityToESV(item.HumiditySetPoint);
-                        }
-                    }
-                }
-            }
+            var info = data.UUTInfo as TemperatureHumidityTransmitterInfo;
+
+            // The temperature collection gets its defaults before its readings are scanned.
+            SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, false);
+            FillTemperatureReadings(data.TestItemOfIndication.TemperatureBindingCollection, info);
+
+            // The humidity points get their defaults next. Each humidity point fills both its
+            // temperature reading and its humidity reading.
+            SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, false);
+            FillTemperatureReadings(data.TestItemOfIndication.HumidityBindingCollection, info);
+            FillHumidityReadings(data.TestItemOfIndication.HumidityBindingCollection, info);
         }
 
         /// <summary>
@@ -230,5 +212,78 @@
             return CalRecord.AsFoundData;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Converts SetPoint into the temperature reading of every point whose reading takes a
+        /// default. For example, a NaN reading at set point 25 becomes TemperatureToESV(25). A null
+        /// collection is skipped.
+        /// </summary>
+        private void FillTemperatureReadings(IEnumerable<ThermohygrometerSetPointData> points, TemperatureHumidityTransmitterInfo info)
+        {
+            if (points is null)
+                return;
+            foreach (var item in points)
+            {
+                foreach (var uut in item.UUTReadingValues)
+                {
+                    if (TakesDefault(uut.TemperatureValue, uut.TemperatureValue.Value))
+                    {
+                        uut.TemperatureValue.Value = info.TemperatureToESV(item.SetPoint);
+                        RememberDefault(uut.TemperatureValue, uut.TemperatureValue.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts HumiditySetPoint, not SetPoint, into the humidity reading of every point whose
+        /// reading takes a default. A null collection is skipped.
+        /// </summary>
+        private void FillHumidityReadings(IEnumerable<ThermohygrometerSetPointData> points, TemperatureHumidityTransmitterInfo info)
+        {
+            if (points is null)
+                return;
+            foreach (var item in points)
+            {
+                foreach (var uut in item.UUTReadingValues)
+                {
+                    if (TakesDefault(uut.HumidityValue, uut.HumidityValue.Value))
+                    {
+                        uut.HumidityValue.Value = info.HumidityToESV(item.HumiditySetPoint);
+                        RememberDefault(uut.HumidityValue, uut.HumidityValue.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reading takes a default when it is empty or still holds the value filled in last time.
+        /// </summary>
+        private bool TakesDefault(object reading, double current)
+        {
+            if (Double.IsNaN(current))
+                return true;
+            if (!_FilledDefaults.TryGetValue(reading, out StrongBox<double> filled))
+                return false;
+            if (filled.Value == current)
+                return true;
+
+            // The operator has changed the value. From here on it counts as entered, even if it
+            // later happens to equal the old default.
+            _FilledDefaults.Remove(reading);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value as read back from the reading, so that any rounding done by the reading
+        /// itself does not make the default look like an entered value.
+        /// </summary>
+        private void RememberDefault(object reading, double filled)
+        {
+            _FilledDefaults.Remove(reading);
+            _FilledDefaults.Add(reading, new StrongBox<double>(filled));
+        }
+        #endregion
     }
 }
